The batch list page spells out the same pull-to-refresh setup three times, for the closed list, the open list and the graphical summaries. It also spells out the same list configuration twice, for the closed and open batches. A change to the refresh colour, the refresh bindings, the item spacing or the sizing strategy has to be repeated by hand, and a missed copy would make the tabs look or behave differently. Each setup should be stated once and shared, with only the real differences left per view. The page must look, bind and refresh exactly as it does today.

The page builds three refresh containers, one around the closed batches, one around the open batches and one around the graphical summaries. Each gets the same three statements: a RefreshView with RefreshColor set to Colors.DefaultRed, a OneWay binding of IsRefreshing, and a binding of the command to RefreshCommand. Only the variable name differs. The two CollectionView blocks repeat in the same way, with MeasureAllItems, the same itemTemplate and a vertical LinearItemsLayout with an ItemSpacing of 20. They part ways only at the ItemsSource path and the visibility binding.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone raises the spacing to 24 in the closed list and forgets the open one, switching tabs shifts the layout. If someone drops BindingMode.OneWay from one container, that container alone falls back to the property's default mode, and the slip is hard to spot among near-identical lines. These are decisions about the page as a whole, so they belong in one place each.

I want two small private static helpers beside InitializeComponent. CreateRefreshView takes no arguments, since the three containers do not differ at all before their content is assigned. CreateBatchesCollectionView takes the item template and the path of the items source, which are the only things the shared part of a list needs from outside. Both can be static because they read no state of the page. They are private, so nothing outside the class gains or loses a member.

I considered letting CreateRefreshView take the content as a parameter. It reads well for the two lists, but the graphical container is created before its scroll view is filled, so that section would have to be reordered for little gain. I also considered one helper that builds a whole tab, grid included. It would need the visibility path of the grid, the source path and some way to express the visibility of the list, and the graphical section still would not fit. Two narrow helpers cover all the repetition without flags.

The visibility bindings of the lists stay where they are. The closed list binds IsVisible straight to IsClosedBatches, while the open list binds to the same property through booleanNegationConverter. That is the one true difference between the lists apart from their source, and keeping it next to each list makes the opposition easy to read. Pushing it into the helper would mean passing a Binding object, or a boolean that selects the converter, which hides more than it saves.

As an example, suppose IsRefreshing is true and IsClosedBatches is true. Under the present lines the closed container has IsRefreshing true through a OneWay binding, its list takes its items from ClosedBatches with a spacing of 20, and its IsVisible is true. Under the new lines CreateRefreshView sets the same colour and bindings, and CreateBatchesCollectionView called with "ClosedBatches" sets the same source, template and spacing, so every value is the same. With IsClosedBatches false, the open list still reads OpenBatches and is still shown through the negating converter.

Instances need some care. Each call has to return a new RefreshView, and each list needs its own LinearItemsLayout, as it has now; a view cannot sit under two parents, and I do not want the lists to share a layout object. The helpers construct everything per call, so that holds. The DataTemplate is one object handed to both lists today, and it continues to be. The order of work is kept too: the source is bound before the visibility, and the content is assigned after the container's bindings are set.

No other file has to change. The page is still constructed from a BatchListViewModel by the page resolver, and the screen tests that check for BatchListPage as the current page need no adjustment. If a test were to pin this down, it should check that all three containers carry the red refresh colour and react to RefreshCommand, that each list shows its own collection, and that flipping IsClosedBatches swaps which list is visible.

@@ -39,6 +39,29 @@
         #endregion
 
         #region Private Class Methods
+
+        /// <summary>
+        /// Creates one batch list; the caller binds its visibility, which differs between the lists.
+        /// </summary>
+        private static CollectionView CreateBatchesCollectionView(DataTemplate itemTemplate, string itemsSourcePath)
+        {
+            var collectionView = new CollectionView
+            {
+                ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
+                ItemTemplate = itemTemplate,
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 }
+            };
+            collectionView.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
+            return collectionView;
+        }
+
+        private static RefreshView CreateRefreshView()
+        {
+            var refreshView = new RefreshView { RefreshColor = Colors.DefaultRed };
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.OneWay));
+            refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+            return refreshView;
+        }
 
         private void InitializeComponent()
         {
@@ -295,16 +318,8 @@
 
             var closedBatchesGrid = new CKGrid();
             closedBatchesGrid.SetBinding(VisualElement.IsVisibleProperty, "IsClosedBatchesListViewVisible");
-            var closedBatchesRefreshView = new RefreshView { RefreshColor = Colors.DefaultRed };
-            closedBatchesRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.OneWay));
-            closedBatchesRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
-            var closedBatchesCollectionView = new CollectionView
-            {
-                ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
-                ItemTemplate = itemTemplate,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 }
-            };
-            closedBatchesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ClosedBatches");
+            var closedBatchesRefreshView = CreateRefreshView();
+            var closedBatchesCollectionView = CreateBatchesCollectionView(itemTemplate, "ClosedBatches");
             closedBatchesCollectionView.SetBinding(VisualElement.IsVisibleProperty, "IsClosedBatches");
             closedBatchesRefreshView.Content = closedBatchesCollectionView;
             closedBatchesGrid.Children.Add(closedBatchesRefreshView);
@@ -312,16 +327,8 @@
 
             var openBatchesGrid = new CKGrid();
             openBatchesGrid.SetBinding(VisualElement.IsVisibleProperty, "IsOpenBatchesListViewVisible");
-            var openBatchesRefreshView = new RefreshView { RefreshColor = Colors.DefaultRed };
-            openBatchesRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.OneWay));
-            openBatchesRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
-            var openBatchesCollectionView = new CollectionView
-            {
-                ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
-                ItemTemplate = itemTemplate,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 }
-            };
-            openBatchesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "OpenBatches");
+            var openBatchesRefreshView = CreateRefreshView();
+            var openBatchesCollectionView = CreateBatchesCollectionView(itemTemplate, "OpenBatches");
             openBatchesCollectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsClosedBatches", converter: booleanNegationConverter));
             openBatchesRefreshView.Content = openBatchesCollectionView;
             openBatchesGrid.Children.Add(openBatchesRefreshView);
@@ -330,9 +337,7 @@
             // Graphical summaries
             var graphicalGrid = new CKGrid { Margin = new Thickness(25, 0, 25, 0) };
             graphicalGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBatchListViewVisible", converter: booleanNegationConverter));
-            var graphicalRefreshView = new RefreshView { RefreshColor = Colors.DefaultRed };
-            graphicalRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.OneWay));
-            graphicalRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+            var graphicalRefreshView = CreateRefreshView();
             var graphicalScrollView = new CKScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
